The pending action dialog works out what kind of request it is showing in several separate chains of type tests, and the view has no way to learn that kind. So every request gets the same OK and Abort buttons. For an abort request, where the method is already aborting and only wants the message acknowledged, Abort is still offered, and pressing it sends an error instead of the expected acknowledgement. The view model should expose the request's kind so the view can adapt to it. Abort should not be offered on an abort request. Every answer that is sent today must stay the same.

The view model deserializes the request's UID and keeps the ActionRequestT. It then asks the request item's runtime type the same question in three places. The constructor calls Message(_request.Item) twice to replace Help. Answer tests for InputRequestT and SelectionRequestT in a nested conditional. ResponseType repeats the chain for abort, acknowledgement and delay requests. None of these results is kept. The view only gets Help, InputRequest and the two commands, and both commands are built with a CanExecute of parameter => true.

This has a visible cost. The view cannot tell an acknowledgement from an input request or from an abort notice, except by looking at whether InputRequest is null. It also cannot hide or disable buttons that make no sense. The clearest case is AbortRequestT. The EDD method is already aborting and shows why, and the only sensible reply is the AbortResponse that OK already sends. Today AbortCommand is still enabled there. Pressing it sends a BuiltInDialogAbortedError with AbortingPendingAction for a method that is aborting anyway.

I want to classify the request once, in the constructor, into an enum kind stored in a read-only Kind property. The view can bind to it, and Answer and ResponseType can switch on it. The kinds follow the request types the file already knows: Input, Selection, Abort, Acknowledgement, DelayMessage and Info. Info also stands for any item type the file does not know. That matches today's fallback, where ResponseType returns InfoResponse for anything that is not abort, acknowledgement or delay, and Answer then sends an ActionResponseT with a plain ResponseT. Keeping the fallback means an unknown item gets exactly the answer it gets now, and no new exception appears at construction.

I also considered exposing a set of booleans such as IsInputRequest or IsSelectionRequest. Each would need its own type test, which brings back the scattering I want to remove. An enum is a single value, and XAML data triggers compare against enum values without trouble. I will add one boolean, CanAbort, because it is a rule and not a kind. It is true for every kind except Abort. AbortCommand uses it as its CanExecute, so a button bound to the command greys out with no work in the view. The kind is fixed when the view model is created, so CanExecute never changes and nothing needs to raise CanExecuteChanged.

The Abort method itself stays as it is. Another part of the program calls pendingAction.Abort() directly, probably when the window closes. Closing the window during an abort request should still end the request the way it does now. Only the command the user presses is withheld. I will say so in the CanAbort comment, so nobody takes it for a guard on Abort.

Message stays separate. It extracts the text, and for an unknown item it returns null, which leaves the passed-in help text in place. Moving it onto the kind would mean casting an unknown item to InfoRequestT, which would throw. In the constructor I will call it once, store the result in a local, and assign that to Help only when it is not null. The behaviour is the same as the double call today.

Answer becomes a switch on Kind. For Input it sends an InputResponse whose value comes from InputRequest.GetInputValue() when there is an input view model. Otherwise it uses the request's InputValue.InitialValue, reached by casting _request.Item to InputRequestT, which Input guarantees. Selection still sends SelectedOption = 0, since the view still offers no choice of option, and the doc comment on Answer stays true. Every other kind sends ResponseT with the element name from ResponseType(Kind). ResponseType switches over Abort, Acknowledgement and DelayMessage, and its default returns InfoResponse. The serialization into UidLayoutInformation and the Close call stay as they are.

Take an AbortRequestT whose Message is "Device busy". Today Help becomes "Device busy". OK sends an ActionResponseT with ItemElementName AbortResponse. AbortCommand.CanExecute returns true, and executing it sends a BuiltInDialogAbortedError. Afterwards Help is still "Device busy" and OK still sends AbortResponse. Kind is Abort, CanAbort is false, and AbortCommand.CanExecute returns false.

Now take an InputRequestT whose value type is not an enumeration list. Today InputRequest is null and OK answers with an InputResponse carrying InitialValue. Afterwards Kind is Input and the answer is the same InputResponse with the same InitialValue. CanAbort is true, so Abort is offered as before. The existing test builds a view model from a request string and calls Answer() straight away. It goes through the same Input or Selection branch and serializes the same UID, so its expectations stay as they are.

The class summary currently says OK sends the answer and Abort sends a BuiltInDialogAbortedError, as if both were always available. I will change it to mention that Abort is not offered on an abort request and that the view reads the kind. The enum goes in the same file and namespace, internal like the class, with a short comment on each member. The comment on Info records that unknown requests are answered as info. The IPendingActionViewModel interface stays untouched, since Kind and CanAbort are extra members of the class.

I will keep one thing in mind for the view. Kind and CanAbort are on the class, so bindings have to go through the concrete view model and not through the interface, which is probably how the window's data context is set already. That still needs checking in the window code before any XAML relies on the new properties.

A test should pin down three things. First, an AbortRequestT gives Kind Abort and AbortCommand.CanExecute(null) false, while Answer() still yields a UID whose response element is AbortResponse. Second, an AcknowledgementRequestT and a DelayMessageRequestT give their own kinds, an enabled abort command, and the matching response element names. Third, an InputRequestT without an enumeration type still answers with its initial value. Calling Abort() directly on an abort request should still deliver the BuiltInDialogAbortedError, because the window depends on that path.

@@ -10,7 +10,8 @@
     /// <summary>
     /// View model of an action (EDD method) that is running; its input requests answer through it.
     /// It shows one request of the action: Help is the request's message, InputRequest the input it
-    /// asks for; OK sends the answer, Abort a BuiltInDialogAbortedError.
+    /// asks for; OK sends the answer, Abort a BuiltInDialogAbortedError. Kind tells the view which kind
+    /// of request it shows; Abort is not offered when the request itself tells that the action aborts.
     /// </summary>
     internal class PendingActionViewModel : ViewModelBase, IPendingActionViewModel
     {
@@ -25,9 +26,11 @@
             Help = help;
             _request = (ActionRequestT)((UidLayoutInformation)UidSerializer.Deserialize(new StringReader(requestUid))).Item;
             _respond = respond;
-            if (Message(_request.Item) != null)
+            Kind = KindOf(_request.Item);
+            var message = Message(_request.Item);
+            if (message != null)
             {
-                Help = Message(_request.Item);
+                Help = message;
             }
             var inputRequest = _request.Item as InputRequestT;
             if (inputRequest != null && inputRequest.InputValue.Type.Item is EnumerationItemListT)
@@ -35,7 +38,7 @@
                 InputRequest = new EnumInputRequestViewModel(this, inputRequest);
             }
             OkCommand = new DelegateCommand(parameter => Answer(), parameter => true);
-            AbortCommand = new DelegateCommand(parameter => Abort(), parameter => true);
+            AbortCommand = new DelegateCommand(parameter => Abort(), parameter => CanAbort);
         }
 
         public InputRequestViewModelBase InputRequest { get; private set; }
@@ -43,6 +46,20 @@
         public DelegateCommand OkCommand { get; private set; }
 
         public DelegateCommand AbortCommand { get; private set; }
+
+        /// <summary>
+        /// The kind of the request, for the view to choose how to show it.
+        /// </summary>
+        public PendingRequestKind Kind { get; private set; }
+
+        /// <summary>
+        /// Whether the user may abort through AbortCommand: not when the request already tells that the
+        /// action aborts, as its only answer is the abort response OK sends. Abort() itself still aborts.
+        /// </summary>
+        public bool CanAbort
+        {
+            get { return Kind != PendingRequestKind.Abort; }
+        }
 
         /// <summary>
         /// Fires once the request is answered or aborted.
@@ -56,12 +73,19 @@
         /// </summary>
         internal void Answer()
         {
-            var inputRequest = _request.Item as InputRequestT;
-            var response = inputRequest != null
-                ? new ActionResponseT { ItemElementName = ActionResponseType.InputResponse, Item = new InputResponseT { InputValue = InputRequest != null ? InputRequest.GetInputValue() : inputRequest.InputValue.InitialValue } }
-                : _request.Item is SelectionRequestT
-                ? new ActionResponseT { ItemElementName = ActionResponseType.SelectionResponse, Item = new SelectionResponseT { SelectedOption = 0 } }
-                : new ActionResponseT { ItemElementName = ResponseType(_request.Item), Item = new ResponseT() };
+            ActionResponseT response;
+            switch (Kind)
+            {
+                case PendingRequestKind.Input:
+                    response = new ActionResponseT { ItemElementName = ActionResponseType.InputResponse, Item = new InputResponseT { InputValue = InputRequest != null ? InputRequest.GetInputValue() : ((InputRequestT)_request.Item).InputValue.InitialValue } };
+                    break;
+                case PendingRequestKind.Selection:
+                    response = new ActionResponseT { ItemElementName = ActionResponseType.SelectionResponse, Item = new SelectionResponseT { SelectedOption = 0 } };
+                    break;
+                default:
+                    response = new ActionResponseT { ItemElementName = ResponseType(Kind), Item = new ResponseT() };
+                    break;
+            }
             var uid = new StringWriter();
             UidSerializer.Serialize(uid, new UidLayoutInformation { Item = response });
             Close(new ActionResponseInfo(uid.ToString()));
@@ -107,17 +131,64 @@
             return request is InfoRequestT ? ((InfoRequestT)request).Message : null;
         }
 
-        private static ActionResponseType ResponseType(object request)
+        private static PendingRequestKind KindOf(object request)
         {
+            if (request is InputRequestT)
+            {
+                return PendingRequestKind.Input;
+            }
+            if (request is SelectionRequestT)
+            {
+                return PendingRequestKind.Selection;
+            }
             if (request is AbortRequestT)
             {
-                return ActionResponseType.AbortResponse;
+                return PendingRequestKind.Abort;
             }
             if (request is AcknowledgementRequestT)
             {
-                return ActionResponseType.AcknowledgementResponse;
+                return PendingRequestKind.Acknowledgement;
             }
-            return request is DelayMessageRequestT ? ActionResponseType.DelayMessageResponse : ActionResponseType.InfoResponse;
+            return request is DelayMessageRequestT ? PendingRequestKind.DelayMessage : PendingRequestKind.Info;
+        }
+
+        private static ActionResponseType ResponseType(PendingRequestKind kind)
+        {
+            switch (kind)
+            {
+                case PendingRequestKind.Abort:
+                    return ActionResponseType.AbortResponse;
+                case PendingRequestKind.Acknowledgement:
+                    return ActionResponseType.AcknowledgementResponse;
+                case PendingRequestKind.DelayMessage:
+                    return ActionResponseType.DelayMessageResponse;
+                default:
+                    return ActionResponseType.InfoResponse;
+            }
         }
     }
+
+    /// <summary>
+    /// The kind of request a running action makes of the user.
+    /// </summary>
+    internal enum PendingRequestKind
+    {
+        /// <summary>The action asks for a value.</summary>
+        Input,
+
+        /// <summary>The action asks to choose one of its options.</summary>
+        Selection,
+
+        /// <summary>The action aborts and tells why.</summary>
+        Abort,
+
+        /// <summary>The action waits for its message to be acknowledged.</summary>
+        Acknowledgement,
+
+        /// <summary>The action shows a message while it waits.</summary>
+        DelayMessage,
+
+        /// <summary>The action informs; a request of a kind not known here is answered as such.</summary>
+        Info
+    }
 }
